When one of the edition-scoped lookups in the WlgjBLL `Pigeon` class fails, the caller gets the raw exception from the data layer. That covers the three timeout-info lookups and the four lock/audit lookups. The error says nothing about which lookup was running, which edition it ran against, or which voucher type, voucher code, operator or employee it was looking for. The timeout and audit push code calls these lookups in chains with values taken from earlier result rows, so a failure is hard to trace.

These failures should report the operation and the exact arguments, and still carry the original error.

This class is a thin business-layer wrapper. Every public method forwards its arguments to one readonly `LanvaTro.Pigeon` instance and returns the result unchanged. Seven of these methods take an `editionname`. `GetOURBillInfo`, `GetBillInfo` and `GetOrderBillInfo` take only that. The four in the lock region take it with a second or third key: `GetShenHe` with `vchtype`, `GetBillState` with `vchcode` and `operatorid`, `GetShenHeName` with `etypeid`, and `GetZhiDanrenId` with `vchcode`. None of them catches anything, so any exception from the inner call reaches the caller exactly as the data layer raised it.

That exception describes what failed inside the data layer. It does not say which business operation was being attempted or with what keys. The caller is the push logic for bill timeouts and audits. It gets the edition's bill info, reads `VchType` from the first row, passes it to `GetShenHe`, then takes `ETypeID` values from that result. Elsewhere it chains `GetShenHeName`, `GetZhiDanrenId` and `GetBillState` with a bill number and an employee id. If something goes wrong halfway through such a chain, the message cannot tell whether the edition name was wrong, whether a voucher code read from an earlier row was empty, or which of the four lookups was running. This class is the last point where the operation name and its inputs are both known, so this is where the context belongs.

My plan is to wrap each of those seven forwarding calls in a try/catch. The catch throws a `DataException` whose message starts with `Pigeon.` and the method name, then `failed for`, then each argument as name='value', then a colon and the original message. The original exception becomes the `InnerException`, so nothing from the data layer is lost. `DataException` comes from `System.Data`, which the file already imports and uses for every `DataTable` it returns. It is the natural type for "a data lookup failed" and needs no new dependency. Catching `Exception` needs `using System;`, which the file does not have yet.

Two small private static helpers keep the seven catch blocks short and consistent. One builds the exception from the operation name, the formatted arguments and the caught exception. The other formats one argument. It prints `null` without quotes for a null value and wraps everything else in single quotes. That way a null `vchcode` and an empty one look different in the message, and this matters because callers build these strings with `ToString()` on data-row cells, which can easily yield an empty string. A plain concatenation would render both cases as nothing.

I also considered attaching the arguments to the original exception's `Data` dictionary and rethrowing it with `throw;`. That keeps the exception type but leaves the message unchanged, and many handlers only print the message. The message is what someone reads first, so wrapping is the better choice here. Checking the arguments up front and throwing for empty ones would be a different change. It would reject calls the data layer may accept today and alter behaviour for valid inputs, which is not what is wanted.

I am deliberately not touching the methods without an edition name. `GetBillIfTui`, `GetPigeonByid`, `GetBillPigeonByid`, the notice lookups and the bool-returning `Update`, `deleted` and `ifdeleted` all stay as they are. The bool methods report failure through `false`, and wrapping their exceptions would be a separate decision about their contract. The edition-scoped lookups form one coherent group: the timeout and audit chain that depends on an account-set name plus voucher keys.

As an example, take `GetBillState("ed1", "V001", "7")` and suppose the inner call throws with message M. Today the caller sees that same exception with message M and no mention of `GetBillState`, `ed1`, `V001` or `7`. After the change the caller sees a `DataException` with message "Pigeon.GetBillState failed for editionname='ed1', vchcode='V001', operatorid='7': M", and the `InnerException` is the original exception.

A second example is `GetOrderBillInfo(null)` where the inner call throws with message M. The new message reads "Pigeon.GetOrderBillInfo failed for editionname=null: M". With `GetOrderBillInfo("")` it reads "editionname=''" instead. When the inner call succeeds, every method returns exactly the `DataTable` it returned before, so the normal path is unchanged.

The one visible difference for callers is the exception type on failure. Anything that caught a specific data-provider exception around these seven calls would now have to look at `InnerException`. The call sites in the push logic probably either catch broadly or not at all, but this still has to be checked before relying on it. Code that catches `Exception` keeps working and now gets a more useful message.

The existing comments stay true. `GetBillState` still forwards its three strings in the order editionname, vchcode, operatorid, and `GetZhiDanrenId` still forwards editionname then vchcode. I keep those comments directly above the try blocks so they remain next to the calls they describe. The class header still correctly says results come back unchanged. The new helper gets a summary that explains the wrapping and the preserved inner exception.

Message formatting has a few edge cases. Values containing a quote are printed as they are, without escaping. That is acceptable for a diagnostic message, and these keys are edition names and numeric-looking ids. Very long values are not truncated either, but the inputs here are short keys. I catch `Exception` rather than a narrower type because the data layer's exception types are not known from this class, and the aim is context for any failure, not recovery.

Tests should stub the inner data access to throw and then check three things: that the thrown exception is a `DataException`, that its message contains the method name and every argument in the documented name='value' form with `null` for null, and that `InnerException` is the same object the stub threw. A second test should confirm that a successful stubbed call returns the stub's `DataTable` by reference for each of the seven methods. A third should confirm that the untouched methods still let the raw exception through.

@@ -5,6 +5,7 @@
  * editionname first, followed by vchtype, vchcode, operatorid or etypeid. No state is kept beyond
  * the inner instance.
  */
+using System;
 using System.Data;
 
 namespace WlgjBLL
@@ -22,6 +23,26 @@
         { }
 
         /// <summary>
+        /// Wraps a failure of an edition-scoped inner lookup in a DataException whose message names
+        /// the operation and the arguments it was called with; the original exception is kept as
+        /// InnerException.
+        /// </summary>
+        private static DataException LookupFailed(string operation, string arguments, Exception ex)
+        {
+            return new DataException(
+                "Pigeon." + operation + " failed for " + arguments + ": " + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Formats one argument as name='value', or name=null when the value is null, so that null
+        /// and empty strings can be told apart in error messages.
+        /// </summary>
+        private static string Arg(string name, string value)
+        {
+            return name + "=" + (value == null ? "null" : "'" + value + "'");
+        }
+
+        /// <summary>
         /// 获取锁定数据
         /// </summary>
         public DataTable GetBillIfTui(string type, string zt)
@@ -106,7 +127,14 @@
         /// <returns></returns>
         public DataTable GetOURBillInfo(string editionname)
         {
-            return dal.GetOURBillInfo(editionname);
+            try
+            {
+                return dal.GetOURBillInfo(editionname);
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed("GetOURBillInfo", Arg("editionname", editionname), ex);
+            }
         }
         /// <summary>
         /// 购货/商品退货超时天数根据编码
@@ -115,7 +143,14 @@
         /// <returns></returns>
         public DataTable GetBillInfo(string editionname)
         {
-            return dal.GetBillInfo(editionname);
+            try
+            {
+                return dal.GetBillInfo(editionname);
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed("GetBillInfo", Arg("editionname", editionname), ex);
+            }
         }
         /// <summary>
         /// 采购入库/商品退货超时
@@ -124,7 +159,14 @@
         /// <returns></returns>
         public DataTable GetOrderBillInfo(string editionname)
         {
-            return dal.GetOrderBillInfo(editionname);
+            try
+            {
+                return dal.GetOrderBillInfo(editionname);
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed("GetOrderBillInfo", Arg("editionname", editionname), ex);
+            }
         }
         #region  获取锁定数据
         /// <summary>
@@ -132,7 +174,15 @@
         /// </summary>
         public DataTable GetShenHe(string editionname, string vchtype)
         {
-            return dal.GetShenHe(editionname, vchtype);
+            try
+            {
+                return dal.GetShenHe(editionname, vchtype);
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed("GetShenHe",
+                    Arg("editionname", editionname) + ", " + Arg("vchtype", vchtype), ex);
+            }
         }
         /// <summary>
         /// 获取数据锁定（状态）
@@ -140,7 +190,16 @@
         public DataTable GetBillState(string editionname, string vchcode, string operatorid)
         {
             // The three strings are forwarded in order: editionname, vchcode, operatorid.
-            return dal.GetBillState(editionname, vchcode, operatorid);
+            try
+            {
+                return dal.GetBillState(editionname, vchcode, operatorid);
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed("GetBillState",
+                    Arg("editionname", editionname) + ", " + Arg("vchcode", vchcode) + ", "
+                    + Arg("operatorid", operatorid), ex);
+            }
         }
         /// <summary>
         /// 根据类型得到审核人id
@@ -150,7 +209,15 @@
         /// <returns></returns>
         public DataTable GetShenHeName(string editionname, string etypeid)
         {
-            return dal.GetShenHeName(editionname, etypeid);
+            try
+            {
+                return dal.GetShenHeName(editionname, etypeid);
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed("GetShenHeName",
+                    Arg("editionname", editionname) + ", " + Arg("etypeid", etypeid), ex);
+            }
         }
 
         /// <summary>
@@ -159,7 +226,15 @@
         public DataTable GetZhiDanrenId(string editionname, string vchcode)
         {
             // editionname and vchcode are forwarded in that order.
-            return dal.GetZhiDanrenId(editionname, vchcode);
+            try
+            {
+                return dal.GetZhiDanrenId(editionname, vchcode);
+            }
+            catch (Exception ex)
+            {
+                throw LookupFailed("GetZhiDanrenId",
+                    Arg("editionname", editionname) + ", " + Arg("vchcode", vchcode), ex);
+            }
         }
         #endregion
     }
